The demo toolbar's toggle button always starts switched on. Showing how it looks and behaves when it starts switched off means editing the page and rebuilding. A demo like this should be able to show both starting states from a link.

Requesting the page with `toggled=false` should build the toggle button switched off. The values 0, off and no should work the same way, in any letter case. A missing or unrecognised value keeps today's behaviour, switched on. Postbacks keep the state the user set, as they do now, and the page's header comment should describe the new option.

On the first request, Page_Load builds five items for toolbar1: three image buttons, a separator, and a RadToolbarToggleButton. For the toggle button, `tButton.Toggled = true` is a literal. Nothing about the request can change it, so the toolbar can only ever be first shown with the toggle pressed. On a postback the method returns at once, and the toolbar restores the toggle state from view state and posted data. That part is already right.

The gap is only the initial state, and the natural input for it is the query string. A demo page is opened from links, and a parameter in the URL costs nothing to pass. A web.config setting or a property set from markup would need more than this code-behind. They would also not let two links show the two states side by side.

I want a named constant for the parameter name, "toggled". Users type it in a URL, so it is the one name worth spelling out in the task. I also want a small static table of the values that mean off: "false", "0", "off" and "no". A private method, GetInitialToggleState, reads `this.Request.QueryString[ToggledParameter]` and trims it. It compares the value against each entry with `string.Compare(..., true, CultureInfo.InvariantCulture)`, so "FALSE" and "Off" work. The invariant culture keeps the comparison independent of the server's culture. It returns false on a match and true otherwise, so the assignment becomes `tButton.Toggled = this.GetInitialToggleState();`. I use the four-argument Compare instead of a newer overload that takes a StringComparison, because this page looks like it targets an older framework and the four-argument form is available everywhere.

I considered parsing with bool.Parse, but that throws on "0", "off" or anything else unexpected. An error page from a mistyped URL is much worse for a demo than the default state. Only explicit off values turn the button off, and everything else falls back to the current default. That keeps the page exactly as it is for anyone who opens it without the parameter, including every existing link.

Some edge cases need settling. If the parameter is absent, QueryString returns null, and the method returns true before trimming. If it is present but empty, as in "toggled=", it trims to "", matches nothing, and stays on. If it is repeated, as in "toggled=false&toggled=true", ASP.NET hands back "false,true". That matches nothing, so the button stays on. I think that is the least surprising result for an ambiguous request. Surrounding whitespace from an encoded space is trimmed away, so "toggled=%20off" turns the button off.

Postbacks are unaffected, because the early `return` for IsPostBack comes before any of this runs. Even if the form posts back to a URL that still carries the query string, the user's own toggling is what persists. So the parameter can never override a choice made on the page, and the method's summary says so explicitly.

Here are two examples. A request for the plain page gets null for "toggled". Today it gets `Toggled = true`, and with the new lines it still gets true. A request with "?toggled=Off" today still gets true, since the value is ignored. With the new lines it trims to "Off", compares equal to "off" ignoring case, and the button is built with `Toggled = false`. The item order, the 90-pixel width and the text-only display type are untouched, so only the pressed state differs.

Besides the assignment itself, the header comment currently says the toggle button "starts switched on". That is no longer the whole truth, so it should mention the parameter and its accepted values. A test for this page should request it with no parameter, with "toggled=false", "toggled=0" and "toggled=NO", and with "toggled=maybe" and "toggled=". It should assert that the fifth item's Toggled is true, false, false, false, true and true respectively. A further case should check that a postback after the user switches the button does not reset it from the query string.

@@ -1,6 +1,7 @@
 /*
  * Builds the toolbar in code on the first request: three image buttons with command names, image
- * files and tooltips, then a separator, then a text-only toggle button that starts switched on.
+ * files and tooltips, then a separator, then a text-only toggle button that starts switched on,
+ * or switched off when the page is requested with toggled=false (also 0, off or no).
  * The items are added in a fixed order, and that is the order the toolbar holds them in.
  */
 using System;
@@ -11,6 +12,12 @@
     public class DefaultVB : XhtmlPage
     {
         protected Telerik.WebControls.RadToolbar toolbar1;
+
+        // Query string parameter that chooses the toggle button's starting state.
+        private const string ToggledParameter = "toggled";
+
+        // Values of that parameter that start the toggle button switched off (any letter case).
+        private static readonly string[] ToggledOffValues = new string[] { "false", "0", "off", "no" };
 
         public DefaultVB()
         {
@@ -44,7 +51,8 @@
 
             Telerik.WebControls.RadToolbarToggleButton tButton = new Telerik.WebControls.RadToolbarToggleButton();
             tButton.CommandName = "toggle";
-            tButton.Toggled = true;
+            // Starts switched on unless the request asks otherwise through the query string.
+            tButton.Toggled = this.GetInitialToggleState();
             // TextOnly shows ButtonText instead of an image, which is why this button has no
             // ButtonImage; the fixed 90-pixel width is sized for that text.
             tButton.DisplayType = Telerik.WebControls.RadToolbarButton.ButtonDisplayType.TextOnly;
@@ -60,6 +68,30 @@
             this.toolbar1.Items.Add(tButton);
         }
 
+        /// <summary>
+        /// Reads the optional "toggled" query string value. One of the off values starts the
+        /// toggle button switched off; a missing, empty or any other value keeps it switched on.
+        /// Only used on the first request, so a postback never overrides the user's choice.
+        /// </summary>
+        private bool GetInitialToggleState()
+        {
+            string value = this.Request.QueryString[ToggledParameter];
+            if (value == null)
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            foreach (string offValue in ToggledOffValues)
+            {
+                if (string.Compare(value, offValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void OnInit(System.EventArgs e)
         {
             this.InitializeComponent();
